A role record that was only partly filled in looks the same as a complete one. A level, balance or gender nobody set reads as its default value and goes to the Java SDK as if it were real, so a forgotten detail passes unnoticed. Code holding a record should be able to ask which role details have really been supplied, and which of the ones it needs are still missing. A blank player name or creation time counts as missing, a blank legion name means no legion and counts as supplied, and an explicit zero counts as supplied. Values read from the record stay as they are today.

The record is a plain holder: each setter stores a value, each getter hands it back. Nothing in it remembers whether a setter ever ran. For the numbers that matters, because an untouched `playerLevel`, `gameMoney` or `realMoney` is zero, and zero is also a value a caller can set on purpose.

This has a practical consequence because `SuperSDK` turns these values into strings for Java. `OnLoadGameDataSucceed` reads all nine of them, and calls `ToString()` on the ID, the levels and the balances. A VIP level nobody supplied therefore becomes "0", which the receiving side cannot tell from a real VIP level of zero. `AuthService` builds the record with an object initializer, and in that style a left-out member produces no compiler complaint.

The strings have a partial signal already. As the header comment says, a string that was never assigned stays null, while one the `IsNotBlank` check rejects becomes `string.Empty`. That only covers three of the nine details, and it asks each reader to know the convention. It also says nothing about whether an empty string is acceptable for that particular detail.

I want the record itself to keep track, since it is the only place every assignment passes through. A flags enum with one member per property, plus one private field holding the members supplied so far, is enough. Each setter updates its own bit next to the store it already does. Two small queries then answer the questions callers have: which of these are missing, and are all of these present.

The obvious alternative is to make the numeric properties nullable. That would change their types, and the lines in `SuperSDK` that call `ToString()` on them would start yielding an empty string where they yield "0" today. Another option is a sentinel such as -1 for unset numbers, but the ID setter deliberately does no range check, so no number is free to carry that meaning. Nine separate boolean properties would work, but a caller could not pass the set it needs as one argument.

I considered having the record throw or refuse to hand out values when it is incomplete. I decide against it, because the three SDK events probably do not all need the same details. A level-up report and a role-creation report have different needs, and only the caller knows which. So the query takes the required set as an argument, and the record offers a combined `All` member for the load event, which reads everything. Whether a caller then skips, warns or carries on is its own decision.

The rule for what counts as supplied needs some care with strings. For `PlayerName` and `PlayerCreateTime`, a rejected value gives the SDK nothing useful, so the bit should be off after such an assignment. It is not enough to leave the bit alone in the else branch: a record given a good name and then a blank one holds `string.Empty`, and a bit left over from the first assignment would be wrong. The else branch therefore has to clear it.

`LegionName` is different. The comment in its setter already says that a player with no legion ends up with `string.Empty`, so a blank there is an answer, not a gap. If it were treated like the name, every player without a legion would show up as incomplete and the check would soon be ignored. Any assignment to it, blank or null included, marks it as supplied. For the numbers and the gender every assignment counts too, zero and negative values included, in line with their setters storing whatever they get.

Take a record created with `PlayerID` 10001, `PlayerName` "Aria" and `PlayerLevel` 1 and nothing else. Today `PlayerVipLevel`, `GameMoney` and `RealMoney` read as 0 and nothing shows that they were left out. With tracking, the three assignments set bits 1, 2 and 4, and asking for what is missing out of `All` gives the VIP level, creation time, both balances, legion name and gender. Asking only for the ID, name and level gives `None`, so a caller with modest needs is satisfied.

As a second case, set `PlayerName` to "Aria" and then to a value that `IsNotBlank` rejects, presumably an empty string. The getter returns `string.Empty` both today and afterwards. The difference is that the name is reported as supplied after the first assignment and missing after the second. Doing the same to `LegionName` leaves it reported as supplied throughout.

Existing callers should notice nothing. The property names, types and accessors are the same, object initializers keep compiling, and the stored values are identical, null for unassigned strings included. I am deliberately not turning that null into an empty string here: it would alter what reaches Java, and the new query makes the gap visible without it. The enum is nested in the class, which keeps a fairly general name out of the wider namespace.

Marking the enum with `Flags` has a useful side effect. Its `ToString()` lists the member names separated by commas, so a caller that wants to report the gap can write the result straight into its own message. `System` is already imported, so no further import is needed. The member names match the property names, which makes such a message easy to read. An untouched record asked about `All` simply yields "All".

Tests should pin the distinctions, not the bit values. A fresh record reports everything missing; one with all nine properties set, including zeros and a blank legion name, reports nothing missing. A blank name and a blank creation time are each missing, a good value followed by a blank one goes back to missing, and a blank followed by a good one becomes supplied. A partial request must return only the requested members, never others that also happen to be unset.

One edge is worth settling: asking whether an empty set is present returns true, because nothing required is missing. I build the yes-or-no query on top of the missing-set query so the two cannot drift apart. Making `SuperSDK` or `AuthService` act on the answer is a separate step, since what to do about an incomplete record probably differs per event and per platform.

@@ -5,6 +5,11 @@
  * check with string.Empty, while numeric and gender setters store whatever they get. A string
  * field that is never assigned keeps its default of null, because only the setters apply the
  * empty-string substitution.
+ *
+ * The record also remembers which details have been supplied, so that a caller can tell a value
+ * that was set to 0 from one that was never set. A blank name or creation time counts as missing;
+ * a blank legion name means "no legion" and counts as supplied. Tracking never alters the values
+ * returned by the getters.
  */
 using System;
 
@@ -44,6 +49,50 @@
         // 性别
         private Gender gender;
 
+        // 已提供的角色数据
+        private RoleFields suppliedFields = RoleFields.None;
+
+        /// <summary>
+        /// 角色数据项，可按位组合
+        /// </summary>
+        [Flags]
+        public enum RoleFields
+        {
+            // 无
+            None = 0,
+
+            // 玩家ID
+            PlayerID = 1 << 0,
+
+            // 玩家名称
+            PlayerName = 1 << 1,
+
+            // 玩家等级
+            PlayerLevel = 1 << 2,
+
+            // 玩家VipLevel
+            PlayerVipLevel = 1 << 3,
+
+            // 玩家创建时间
+            PlayerCreateTime = 1 << 4,
+
+            // 玩家游戏币余额
+            GameMoney = 1 << 5,
+
+            // 玩家现金余额
+            RealMoney = 1 << 6,
+
+            // 所属第三方军团名称
+            LegionName = 1 << 7,
+
+            // 性别
+            Gender = 1 << 8,
+
+            // 全部数据项
+            All = PlayerID | PlayerName | PlayerLevel | PlayerVipLevel | PlayerCreateTime
+                | GameMoney | RealMoney | LegionName | Gender
+        }
+
         /// <summary>
         /// 玩家ID
         /// </summary>
@@ -51,7 +100,11 @@
         {
             // No range check is made; a negative or zero ID is stored and later sent as its
             // decimal text.
-            set { playerID = value; }
+            set
+            {
+                playerID = value;
+                suppliedFields |= RoleFields.PlayerID;
+            }
             get { return playerID; }
         }
 
@@ -67,10 +120,13 @@
                 if (value.IsNotBlank())
                 {
                     this.playerName = value;
+                    suppliedFields |= RoleFields.PlayerName;
                 }
                 else
                 {
+                    // Cleared, not just left alone: an earlier good name is gone now.
                     this.playerName = string.Empty;
+                    suppliedFields &= ~RoleFields.PlayerName;
                 }
             }
             get
@@ -86,7 +142,11 @@
         {
             // Levels are stored unchecked and turned into decimal strings by SuperSDK before being
             // passed to Java.
-            set { this.playerLevel = value; }
+            set
+            {
+                this.playerLevel = value;
+                suppliedFields |= RoleFields.PlayerLevel;
+            }
             get
             {
                 return playerLevel;
@@ -98,7 +158,11 @@
         /// </summary>
         public int PlayerVipLevel
         {
-            set { playerVipLevel = value; }
+            set
+            {
+                playerVipLevel = value;
+                suppliedFields |= RoleFields.PlayerVipLevel;
+            }
             get
             {
                 return playerVipLevel;
@@ -117,10 +181,12 @@
                 if (value.IsNotBlank())
                 {
                     this.playerCreateTime = value;
+                    suppliedFields |= RoleFields.PlayerCreateTime;
                 }
                 else
                 {
                     this.playerCreateTime = string.Empty;
+                    suppliedFields &= ~RoleFields.PlayerCreateTime;
                 }
             }
             get
@@ -135,7 +201,11 @@
         public long GameMoney
         {
             // Balances are 64-bit and unchecked; SuperSDK sends them to Java as decimal strings.
-            set { this.gameMoney = value; }
+            set
+            {
+                this.gameMoney = value;
+                suppliedFields |= RoleFields.GameMoney;
+            }
             get
             {
                 return gameMoney;
@@ -147,7 +217,11 @@
         /// </summary>
         public long RealMoney
         {
-            set { this.realMoney = value; }
+            set
+            {
+                this.realMoney = value;
+                suppliedFields |= RoleFields.RealMoney;
+            }
             get
             {
                 return realMoney;
@@ -162,7 +236,10 @@
             set
             {
                 // Same rule as PlayerName; a player with no legion ends up with string.Empty once
-                // this is set.
+                // this is set. Unlike a blank PlayerName, a blank legion is a real answer, so every
+                // assignment counts as supplied.
+                suppliedFields |= RoleFields.LegionName;
+
                 if (value.IsNotBlank())
                 {
                     this.legionName = value;
@@ -185,8 +262,31 @@
         {
             // SuperSDK sends this to Java as the integer returned by Gender.ToInt(), written as a
             // string.
-            set { this.gender = value; }
+            set
+            {
+                this.gender = value;
+                suppliedFields |= RoleFields.Gender;
+            }
             get { return gender; }
+        }
+
+        /// <summary>
+        /// 获取所需数据项中尚未提供的部分
+        /// </summary>
+        /// <param name="required">调用方需要的数据项</param>
+        /// <returns>缺少的数据项，全部已提供时为 None</returns>
+        public RoleFields GetMissingFields(RoleFields required)
+        {
+            return required & ~suppliedFields;
+        }
+
+        /// <summary>
+        /// 所需数据项是否都已提供
+        /// </summary>
+        /// <param name="required">调用方需要的数据项</param>
+        public bool HasFields(RoleFields required)
+        {
+            return GetMissingFields(required) == RoleFields.None;
         }
     }
 }
